The factory settings page shows only four protocol flags of the device's supported-protocol mask. Saving rebuilds the mask from those four check boxes alone, so any other bit the device reported is silently cleared on OK. If the read fails on load, the failure goes only to the console and OK still writes whatever the boxes happen to show. Saving should keep every bit outside the four shown flags as the device reported it. The page should say on screen when the read failed, refuse to save until a read has succeeded, and let the user read the device again without closing the dialog.

The page reads the factory settings once, from the Load handler through UpdateControl. UpdateControl asks svPacket.GetFactorySettings for an stFactorySettings, casts supportedProtocols to enumSupportedProtocols, and sets checkBox2, checkBox1, checkBox3 and checkBox4 from the EthernetIp, ModbusTcpIp, DeviceNetCip and ProfiNetIO flags. The value that was read is then thrown away. btnOk_Click builds a fresh stFactorySettings, sets supportedProtocols to 0, ORs in one flag per checked box and passes the result to SetFactorySettings. Its own comment admits that any bit outside the four flags is written as 0 even if it was read back set.

That is the real defect. The page exists to change four flags, but saving also changes everything else in the mask. Take a device that reports the EthernetIp flag plus some other bit the page does not show, call it X. Today checkBox2 comes up checked and the others unchecked. If the user presses OK without touching anything, the device receives EthernetIp alone and X is gone. Pressing OK on an unchanged page should leave the device unchanged.

The second weakness comes from the first. When GetFactorySettings fails, UpdateControl writes "Error read Factory Settings." to the console and returns false. The Load handler ignores that result, so the user sees unchecked boxes that look like a valid reading and can press OK. That writes a mask with all four flags cleared, or a few ticked by guesswork, and every other bit cleared too. Once saving relies on the mask that was read, writing without a successful read is unsafe, so it has to be prevented, and the user needs to see why.

My fix is to remember the mask from the last successful read and build the written mask from it. I add a uint field holding the last read mask, a bool recording that a read has succeeded, and a constant with the four shown flags ORed together and cast to uint. btnOk_Click then starts from the stored mask ANDed with the complement of that constant, which clears exactly the four flags the page owns. It ORs the checked ones back in as before. For the device above, the stored mask is EthernetIp | X. Clearing the four shown flags leaves X, and the checked checkBox2 adds EthernetIp back, so the device receives EthernetIp | X. If the user also ticks checkBox4, the device receives EthernetIp | ProfiNetIO | X. Unchecking a box still clears its bit, which matches today's behaviour for the shown flags.

I considered keeping the whole stFactorySettings from the read and writing back a modified copy. It would also preserve any other fields of that type. But this file only ever touches supportedProtocols, and I cannot tell from here whether stFactorySettings is a value type. If it were a reference type, changing a stored instance in place would corrupt the remembered state after a failed save. Storing only the mask as a uint avoids that and covers the defect the code comments on. I cast with (uint)Settings.supportedProtocols when storing. The existing code ORs (uint) values into the field and assigns 0 to it, so a uint field is what it most probably is, and the explicit cast keeps the assignment valid even for a wider integer type.

On the read side, a successful read now stores the mask, sets the flag, clears the status text and enables OK. On a failed read the console line and the false return stay. In addition the status label shows "Could not read the factory settings." and OK's Enabled is set to the flag. So after a failure on first load OK is disabled. If an earlier read succeeded, OK stays enabled, because the check boxes keep their previous states (the existing comment says so) and the stored mask still matches them. I rewrite the comment that contrasts read failure with a failed save, since the failure is no longer only logged.

OK must start disabled in the designer code. Otherwise it would be usable in the short window before Load runs, or in a host that never raises Load. btnOk_Click also checks the flag itself and writes a status message instead of saving. This is a second guard, because the button can be enabled from outside the page and the handler must not fall back to writing a mask that drops unknown bits.

For the "read again" part I add a Reload button with a handler that calls UpdateControl under a wait cursor and restores the cursor in a finally block. Reload discards unsaved changes to the check boxes, because UpdateControl overwrites them on success. The doc comment says so. I chose a button over retrying automatically inside UpdateControl. A retry loop would make Load block on a slow or absent device, while a button lets the user decide when the device is ready.

After a successful SetFactorySettings I update the stored mask to what was written before closing the dialog. The dialog normally closes at that point. But FindForm().DialogResult only closes a modal form, so a page hosted some other way stays open. A second OK there should start from the device's new state, not the old one.

The designer changes are ordinary. I declare and create a Label and a Button. The Reload button goes at (7, 116) with the same 75 by 23 size as OK and Cancel. The label sits between Reload and OK at (88, 121), 157 pixels wide, with AutoSize off and AutoEllipsis on so a long message cannot run into the OK button. Its fore colour is Firebrick from System.Drawing, which the file already imports. Both are added to the control's Controls after groupBox1. Tab indexes 6 and 7 put them after the existing 3, 4 and 5, so the existing tab order is unchanged. The control's size stays 414 by 146, and the new controls fit in the row the buttons already use.

Callers should see nothing different in how they reach the page. The control generator still creates it with the parameterless constructor. Init, UpdateControl and their return values keep their signatures and meanings, and the check boxes keep their names and the flags they mirror. What a caller will notice is that OK is disabled until a read succeeds, that saving no longer clears bits outside the four flags, and that a status line and a Reload button have appeared. The class summary and the comment in btnOk_Click are rewritten to say this. A UI test that clicks OK must therefore let the packet report a successful read first.

Tests should pin down several things. First, a read reporting EthernetIp plus a bit outside the four flags, followed by OK with nothing changed, must hand SetFactorySettings the same mask that was read. Second, unchecking checkBox2 in that case must leave only the outside bit. Third, a failed read on load must leave OK disabled and put the read-failure text in the status line, with no write attempted. Fourth, a failed read followed by a successful Reload must enable OK and clear the status text. Fifth, a successful read followed by a failing Reload must keep OK enabled and the boxes unchanged.

One edge case is a device that reports none of the four flags and nothing else, a mask of 0. It behaves exactly as today: the boxes come up unchecked and the written mask is just the checked flags. Another is a save that fails after a successful read. The message box and the early return stay as they are, and the stored mask is not updated because the device did not accept the new value, so a retry rebuilds from the same base.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Page for the factory settings, limited to the supported-protocol bit mask; reads it on load
-    /// and writes it on OK.
+    /// or on Reload and writes it on OK. Only the four shown protocol flags are changed by a save;
+    /// every other bit of the mask is written back as it was last read, so OK stays disabled until
+    /// a read has succeeded.
     /// </summary>
     public class FactorySettingsControl : SvControl
     {
@@ -23,6 +25,18 @@
         private System.Windows.Forms.CheckBox checkBox1;
         private System.Windows.Forms.CheckBox checkBox2;
         private System.Windows.Forms.CheckBox checkBox4;
+        private System.Windows.Forms.Button btnReload;
+        private System.Windows.Forms.Label lblStatus;
+
+        // The protocol flags that have a check box on this page.
+        private const uint ShownProtocolMask = (uint)(enumSupportedProtocols.eSP_EthernetIp |
+            enumSupportedProtocols.ModbusTcpIp |
+            enumSupportedProtocols.DeviceNetCip |
+            enumSupportedProtocols.eSP_ProfiNetIO);
+
+        // The mask from the last successful read, and whether there has been one.
+        private uint lastReadProtocols;
+        private bool settingsRead;
         public FactorySettingsControl()
         {
             InitializeComponent();
@@ -55,6 +69,12 @@
             enumPacketError error = svPacket.GetFactorySettings(ref Settings);
             if (error == enumPacketError.NoError)
             {
+                // Remember the whole mask so a save can keep the bits that have no check box.
+                lastReadProtocols = (uint)Settings.supportedProtocols;
+                settingsRead = true;
+                lblStatus.Text = string.Empty;
+                btnOk.Enabled = true;
+
                 // Each check box mirrors one protocol flag of the mask; the other bits of the mask
                 // are not shown.
                 enumSupportedProtocols Protocols = (enumSupportedProtocols)Settings.supportedProtocols;
@@ -81,9 +101,12 @@
             }
             else
             {
-                // A read failure is only logged here and false returned, unlike a failed save,
-                // which shows a message box.
+                // A read failure is logged, shown in the status line and false returned; unlike a
+                // failed save it raises no message box. OK stays available only if an earlier read
+                // succeeded, so the bits to keep are known.
                 Console.WriteLine("Error read Factory Settings.");
+                lblStatus.Text = "Could not read the factory settings.";
+                btnOk.Enabled = settingsRead;
                 return false;
             }
             return true;
@@ -97,6 +120,25 @@
         private void FactorySettingsControl_Load(object sender, EventArgs e)
         {
             this.UpdateControl();
+        }
+
+        /// <summary>
+        /// The Reload button handler; reads the device again, discarding unsaved changes to the
+        /// check boxes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.UpdateControl();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -106,10 +148,18 @@
         /// <param name="e"></param>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!settingsRead)
+            {
+                // Without a successful read the bits outside the four flags are unknown, so
+                // nothing is written.
+                lblStatus.Text = "Read the factory settings before saving.";
+                return;
+            }
+
             stFactorySettings Settings = new stFactorySettings();
-            // Rebuilt from zero, so an unchecked box clears its bit, and any bit outside these
-            // four flags is written as 0 even if it was read back set.
-            Settings.supportedProtocols = 0;
+            // Starts from the mask last read with the four shown flags cleared, so an unchecked
+            // box clears its bit while every bit outside these flags is written back as read.
+            Settings.supportedProtocols = lastReadProtocols & ~ShownProtocolMask;
             if (checkBox2.Checked )
                 Settings.supportedProtocols |= (uint)enumSupportedProtocols.eSP_EthernetIp;
             if (checkBox1.Checked)
@@ -127,6 +177,9 @@
                 return;
             }
 
+            // The device now holds the written mask; a later save starts from it.
+            lastReadProtocols = (uint)Settings.supportedProtocols;
+
             // Setting the hosting form's DialogResult closes a modal dialog; this requires the
             // control to sit on a form.
             this.FindForm().DialogResult = DialogResult.OK;
@@ -160,11 +213,14 @@
             this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.checkBox2 = new System.Windows.Forms.CheckBox();
             this.checkBox4 = new System.Windows.Forms.CheckBox();
+            this.btnReload = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnOk
             // 
+            this.btnOk.Enabled = false;
             this.btnOk.Location = new System.Drawing.Point(251, 116);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
@@ -236,6 +292,25 @@
             this.checkBox4.Text = "Enable USB";
             this.checkBox4.UseVisualStyleBackColor = true;
             // 
+            // btnReload
+            // 
+            this.btnReload.Location = new System.Drawing.Point(7, 116);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(75, 23);
+            this.btnReload.TabIndex = 6;
+            this.btnReload.Text = "Reload";
+            this.btnReload.UseVisualStyleBackColor = true;
+            this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblStatus.Location = new System.Drawing.Point(88, 121);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(157, 13);
+            this.lblStatus.TabIndex = 7;
+            // 
             // FactorySettingsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -243,6 +318,8 @@
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.btnReload);
+            this.Controls.Add(this.lblStatus);
             this.Name = "FactorySettingsControl";
             this.Size = new System.Drawing.Size(414, 146);
             this.Load += new System.EventHandler(this.FactorySettingsControl_Load);
